Runs planned by moveTo and moveToTime miss their target when the player starts with some sideways velocity. The sideways part is slowed down, but the ground it covers meanwhile is never made up, so a player who turns into a run finishes beside the point, by a wide margin in moveTo and a small one in moveToTime. Both should end with no sideways offset, for any start velocity. Run durations must stay as they are, and a run with speed 0 must still end without sideways motion. A small leftover sideways speed on arrival is acceptable, and path shapes will change.

Both planners split the start velocity into a part along destDirection and a sideways remainder, vChangeVelocity, and turn the remainder into an acceleration against itself. In moveTo the factor is -2/Tat and it lasts C = Tat/2. In moveToTime the factor is -3/t, and Tt, 0.4 of t, sets how long it acts. Those numbers decide where the runner ends up sideways, and neither pair brings him back to the line he should finish on.

In moveTo the sideways speed reaches exactly zero halfway, which sounds right but only settles the velocity. Until then the runner has drifted, and nothing pulls him back afterwards. With sideways speed v the drift is v·Tat/2 minus v·Tat/4, so he finishes a quarter of v·Tat beside the target. That grows with both the speed and the length of the run, so the longer the run, the worse the miss.

Take Tat 2.5 and a sideways speed of 3 m/s. Today the acceleration is -2.4 m/s² for 1.25 s. The sideways speed is then zero and the offset is 3.75 - 1.875, which is 1.875 m, and it stays there until the end. For a player sent to a ball or a marking position, that is nowhere near the requested point.

moveToTime is much closer, because -3/t over 0.4 t overshoots zero and leaves a fifth of the sideways speed pointing back. With t 5 and the same 3 m/s, the acceleration is -1.8 for 2 s, the offset at that moment is 2.4 m, and the remaining 3 s at -0.6 m/s recover 1.8 m. That leaves 0.6 m. The approach is sound and the factor is slightly too weak.

So the condition I want is on displacement, not velocity. If the correction acts for s out of a total T with rate k, the velocity it removes takes away k·s·(T - s/2) times v from the final offset, while the uncorrected drift is T times v. Setting the two equal gives k = T / (s·(T - s/2)). For half the run that is 8/3 divided by T, and for 0.4 of it, 3.125 divided by T. One small function of the two times covers both planners, and naming the two shares keeps each rate tied to its duration if someone tunes one later.

With the new rate the first example gets -3.2 m/s² for 1.25 s. The sideways speed goes from 3 to -1, the offset peaks and comes to 1.25 m at the halfway mark, and the second half at -1 m/s brings it to zero. The moveToTime example gets -1.875 for 2 s, reaches -0.75 m/s at an offset of 2.25 m, and the last 3 s take exactly that back.

There is another candidate already in moveTo: the branch guarded by A > 0.01f && A < 0. No number satisfies both halves, so it never runs. Its formula, C = 1 - sqrt(1 - 2A) with a fixed 7 m/s², does solve the same displacement condition, so changing the bound to 0.5 would repair most runs, and it would even leave less sideways speed at the end. I prefer not to revive it. It would squeeze the turn into a much shorter, sharper move than players make now, it has no solution once the sideways speed reaches 3.5 times Tat, and it would still fall through to the faulty factor for small A. Keeping the present durations and fixing the rate handles every size of sideways speed with one rule, so the unreachable branch and its variables can go.

The exception is speed 0. Such a run is a stop, and what matters there is that the player ends without sideways motion, not that he ends on a line. With Tat 1 and a sideways speed of 2, the displacement rate would leave him sliding at about -0.67 m/s when he should have stopped. I therefore keep the velocity-cancelling rate for that case, written as -1/C. With C at half of Tat that equals -2/Tat, so a stop behaves as it does today: -4 m/s² for half a second and then nothing sideways.

The price for ordinary runs is a leftover sideways speed on arrival. In moveTo it becomes a third of the starting value, pointing back, where it was zero. In moveToTime it goes from a fifth to a quarter. Removing it as well would need a further acceleration phase and another section boundary to merge with the forward one. I don't think that is worth it for a small residue, and moveToTime already accepts one. If a later run starts from that end velocity, it is just another sideways start and gets corrected in turn.

Durations don't move, since Tat and t are settled before the sideways part is considered, and C and Tt keep their values, so the section split falls at the same moments. cPlayer hands a start velocity to both moveBySpeed and moveByTime, which probably lead here, so the visible effect is that turning players bend back to their point. A start velocity straight along the path has a zero remainder and plans the same run as before. Very short runs still get large sideways accelerations, and about a third larger in moveTo, because the rate scales with one over the time; the 0.01 s floor on Tat keeps that finite, and its comment has to stop citing -2/Tat.

A test should plan a moveTo run with a clear sideways start and assert that the position at its full duration matches the target within a small tolerance, once with the forward acceleration ending before C and once after it, because the correction sits in different sections in those cases. The same check belongs on moveToTime, away from the cap of 30, which limits forward progress for its own reasons.

Two more cases are worth pinning. A speed 0 run with sideways velocity should have no sideways speed at the end, which guards the exception. A run that starts straight along its path should keep its end point and duration, which shows that the change touches only the sideways part.

@@ -3,7 +3,9 @@
  * a given time, following runs, still runs and runs to or from the pitch edge. moveTo and
  * moveToTime each split a run into two constant-acceleration sections: a first one that combines
  * forward acceleration with a sideways correction, and a second one that keeps only the part still
- * active. v3d calls that pass false change their first vector in place, and calls that pass true
+ * active. The sideways correction is sized so that the run ends with no sideways offset from the
+ * line to its target; only a run with speed 0, which is a stop, removes the sideways velocity
+ * instead. v3d calls that pass false change their first vector in place, and calls that pass true
  * return a new one. Instance members use the engine given to the constructor for random numbers
  * and place lookups.
  */
@@ -21,6 +23,10 @@
 	public float[] sprintRange;
 
 	public cSoccerEngine soccerEngine;
+
+	// Share of the total run time during which the sideways correction is active.
+	private const float moveToSideShare = 0.5f;
+	private const float moveToTimeSideShare = 0.4f;
 
 
 	/// <summary>
@@ -73,6 +79,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the rate k for which an acceleration of -k times the sideways start velocity, active
+	/// for the first activeTime of a run lasting runTime, leaves no sideways offset at the end.
+	/// Without correction the offset would be v*runTime. The correction takes away
+	/// k*v*activeTime*activeTime/2 while it is active and k*v*activeTime*(runTime - activeTime)
+	/// afterwards, so k*activeTime*(runTime - activeTime/2) has to equal runTime.
+	/// Example with runTime 5 and activeTime 2: k is 5 / (2 * 4) = 0.625. A sideways 3 m/s is then
+	/// 2.25 m off after 2 s, moving back at 0.75 m/s, and is at 0 after 5 s.
+	/// The sideways velocity is not zero at the end; it points back towards the line.
+	/// </summary>
+	private static float sidewaysRate(float runTime, float activeTime) {
+		return runTime / (activeTime * (runTime - activeTime * 0.5f));
+	}
+
 	//acceleration in m/s^2
 	/* Run */
 	public static cRun moveTo(v3d vFrom, v3d vTo, v3d vel, float speed, float acc) {
@@ -112,7 +132,8 @@
 		} else {
 			Tat =(-Vi + Mathf.Sqrt(Vi*Vi + 2*acc*distance))/acc ;
 		}
-		// The total time is kept at 0.01 s or more, because -2/Tat below divides by it.
+		// The total time is kept at 0.01 s or more, because the sideways correction below divides
+		// by times derived from it.
 		if (Tat<0.01f) {
 			Tat = 0.01f;
 		}
@@ -122,21 +143,17 @@
 		float Tt = 0;
 
 		v3d vChangeVelocity = v3d.sub (vel, v3d.scale (destDirection, Vi, true), true);
-		float vChangeVelocityLength = v3d.length (vChangeVelocity);
-		float B = -7;
-		float A = -vChangeVelocityLength / B / Tat;
-		float C = 0;
-		if (A > 0.01f && A < 0) {
-			C = 1 - Mathf.Sqrt (1 - 2 * A);
-			C *= Tat;
-			v3d.normalize (vChangeVelocity, false);
-			v3d.scale (vChangeVelocity, B, false);
-		} else {
-			// The sideways part of the start velocity becomes an acceleration of -2/Tat times
-			// itself, lasting C = Tat/2, so it reaches zero halfway through the run. For example,
-			// 1 m/s sideways with Tat 2 gives -1 m/s² for 1 s.
-			v3d.scale (vChangeVelocity,-2/Tat, false);
-			C = Tat * 0.5f;
+		float C = Tat * moveToSideShare;
+		if (speed > 0) {
+			// The sideways part of the start velocity becomes an acceleration against itself,
+			// lasting C. It turns the sideways motion around, so the drift of the first half is
+			// made up in the second. For example, 1 m/s sideways with Tat 2 gives -4/3 m/s² for
+			// 1 s; the runner is then 1/3 m off and returns at 1/3 m/s.
+			v3d.scale (vChangeVelocity, -sidewaysRate (Tat, C), false);
+		} else {
+			// A run with speed 0 is a stop: the sideways velocity has to be zero after C and stay
+			// there, even though the drift up to that point remains.
+			v3d.scale (vChangeVelocity, -1 / C, false);
 		}
 		// Splits the run at whichever of C and Ta ends first. The second section keeps the
 		// sideways acceleration if C is later, or the forward acceleration if Ta is later, for the
@@ -210,11 +227,11 @@
 
 		v3d vACc = v3d.scale (destDirection, a, true);
 		v3d vChangeVelocity = v3d.sub(vel, v3d.scale (destDirection, Vi, true), true);
-		// The sideways velocity is turned into an acceleration of -3/t times itself; Tt, set to
-		// 0.4 t, decides where the two sections split.
-		v3d.scale (vChangeVelocity, -3 / t, false);
-
-		float Tt = t * 0.4f;
+		// The sideways velocity is turned into an acceleration against itself that lasts Tt and
+		// leaves no sideways offset at time t. Tt also decides where the two sections split.
+		float Tt = t * moveToTimeSideShare;
+		v3d.scale (vChangeVelocity, -sidewaysRate (t, Tt), false);
+
 		v3d vaSlow = null;
 		float TCalc = 0;
 
